The level-progress code reads and parses the cumulative XP thresholds in two places with the same long expression. Inside the progress calculation, the level-1 branch and the general branch repeat the same band arithmetic and rounding and differ only in where the band starts. Any future change to how progress is computed or rounded has to be made twice and kept in step by hand. The duplication should be folded away. The shown progress, the "Max" result, the level computed from XP and the handling of a one-entry threshold list must all stay exactly as they are today.

Today `LevelPercent` reads the "ExpUserAccrue" balance entry through `JsonHelper.getJsonArray<string>` and then takes one of three branches. For level 1 it sets `beforeExp` to 0. When `level >= appearExpList.Length` it returns "Max". In every other case it reads `beforeExp` from `appearExpList[level - 2]`. The first and third branches then run the same five statements: parse `nextExp` from `appearExpList[level - 1]`, compute `oneLevelExp` and `nowExp`, divide, and round up at the fifth decimal with `Mathf.Ceil(per * 100000f) / 100000f`. The only real difference between them is the start of the band. `CheckLevel` repeats the same threshold-reading expression, with the same key string, when it derives a level from XP.

The cost is upkeep. The rounding rule is spelled out twice, and the comment explaining it sits on only one of the copies. The key "ExpUserAccrue" and the parse call are also written twice. If someone changes the precision, the key or the parsing, they have to find every copy, and a missed one quietly makes level 1 behave differently from the other levels.

My plan is to give the threshold list one private getter that both `LevelPercent` and `CheckLevel` use. Inside `LevelPercent` I will merge the two computing branches into one, picking `beforeExp` with a conditional: 0 at level 1, `appearExpList[level - 2]` otherwise. I considered a more general helper that takes a level and returns the band bounds. It would only hide the same two cases behind another name, and `CheckLevel` walks the list in a different way, so it would gain nothing from it.

The hard part is the order of the checks. Today the level-1 test comes before the max test. So a one-entry list with level 1 still yields a progress value, not "Max". The merged version needs a guard of `level != 1 && level >= appearExpList.Length` for "Max" to keep that precedence. I chose `!=` over `> 1` on purpose. With level 0 and an empty list, the current code skips the level-1 branch and returns "Max" because 0 >= 0. `level != 1` keeps that result, while `level > 1` would fall into the computing branch and index at -2. Any other level below 1 with a non-empty list reaches `appearExpList[level - 2]` today and still does afterwards, so those failure cases stay as they are too.

Here are some values, using thresholds 100, 300, 600. At level 1 with 50 XP, the current first branch gives (50-0)/(100-0) = 0.5, and the merged branch takes `beforeExp` 0 and gives the same 0.5. At level 2 with 250 XP, the current third branch gives (250-100)/(300-100) = 0.75, and the merged branch reads index 0 for the start and index 1 for the end and also gives 0.75. At level 3, 3 >= 3 and 3 != 1, so both versions return "Max". With a single threshold of 100 and level 1 at 40 XP, the current code gives 0.4 because the level-1 branch wins. In the merged code the max guard is false because level equals 1, so it also gives 0.4.

`CheckLevel` changes only in where it gets its array. The loop, the `level == 0` fallback to `appearExpList.Length` and the return value stay the same, so `AddXP` still stores the same level and sets `isLevelUp` under the same comparison. The rounding comment moves with the single remaining rounding line, so it still describes the code right under it. The summary on `LevelPercent`, which says level 1 starts its band at 0, stays true, and I will add a short comment on the conditional that says the same. No public member changes its name or signature. Other code holds a `UserLevelManager` reference through `Main`, and those callers keep working unchanged.

A test should pin down `LevelPercent` across the boundaries. It should cover level 1 mid-band, level 2 mid-band, the last real level, the level equal to the list length that returns "Max", and the one-entry list at level 1. The returned strings must match the current ones character for character. A second check should feed `CheckLevel`, through `AddXP(0)` on stored XP, the values 100, 101, 600 and 601. It should confirm the levels 1, 2, 3 and 3, which shows that the shared getter reads the same data the old inline expression did.

Nothing stored changes. The balance key, the XP and level written through `localDataManager`, and the string format of the progress value all stay as they are. `ConvertPercentString` and the sprite getters are untouched.

@@ -95,12 +95,18 @@
 
         int level = GameStart.Instance.localDataManager.GetLevel();
         int userExp = GameStart.Instance.localDataManager.GetXP();
-        string[] appearExpList = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("ExpUserAccrue"));
+        string[] appearExpList = GetExpUserAccrueList();
 
         // per
-        if (level == 1)
-        {
-            int beforeExp = 0;
+        // Level 1 is tested before the max check, so a one-entry list still reports progress.
+        if (level != 1 && level >= appearExpList.Length)
+        {
+            retPer = "Max";
+        }
+        else
+        {
+            // Level 1 starts its band at 0; later levels start at the previous threshold.
+            int beforeExp = (level == 1) ? 0 : int.Parse(appearExpList[level - 2]);
             int nextExp = int.Parse(appearExpList[level - 1]);
             int oneLevelExp = nextExp - beforeExp;
             int nowExp = userExp - beforeExp;
@@ -108,20 +114,6 @@
             float per = (float)nowExp / (float)oneLevelExp;
             // Rounded up at the fifth decimal, so displayed progress never reads below the real
             // value.
-            retPer = (Mathf.Ceil(per * 100000f) / 100000f).ToString();
-        }
-        else if (level >= appearExpList.Length)
-        {
-            retPer = "Max";
-        }
-        else
-        {
-            int beforeExp = int.Parse(appearExpList[level - 2]);
-            int nextExp = int.Parse(appearExpList[level - 1]);
-            int oneLevelExp = nextExp - beforeExp;
-            int nowExp = userExp - beforeExp;
-
-            float per = (float)nowExp / (float)oneLevelExp;
             retPer = (Mathf.Ceil(per * 100000f) / 100000f).ToString();
         }
 
@@ -201,7 +193,7 @@
         int level = 0;
 
         // exp
-        string[] appearExpList = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("ExpUserAccrue"));
+        string[] appearExpList = GetExpUserAccrueList();
     
         foreach (var expStr in appearExpList)
         {
@@ -233,4 +225,13 @@
         Sprite result = Resources.Load<Sprite>($"User_LV/MainFrame/{(level-1) / 5}");
         return result;
     }
+
+    /// <summary>
+    /// Cumulative XP thresholds from balance data, one per level, shared by the level and progress
+    /// calculations.
+    /// </summary>
+    private string[] GetExpUserAccrueList()
+    {
+        return JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("ExpUserAccrue"));
+    }
 }
